Player switches that come close together interfere with each other. If a second player is told to leave while a cross-fade is still running, the fade's completion hides that player instead of the one fading out, and the new request is forgotten. The fighter that was really leaving stays active but transparent, and the next switch can wait forever for someone to leave. Each switch should act only on its own two players, a request made during a fade should be kept for the following switch, and an action should end when its own switch ends.

The showing and the hiding action run on different player agents and meet through two static fields, showPlayer and hidePlayer. Those fields do three jobs at once. They carry the request, they tell the fade callbacks which fighter to work on, and by going back to null they tell both coroutines that the swap is over. That holds as long as exactly one swap exists from the first request to the last callback, and nothing in the class enforces it.

The weak moment is the cross-fade. The fade-out tween binds its colour setter to the leaving fighter when it is created, so the right fighter turns transparent. Its completion callback, however, reads the static hidePlayer again 0.1 seconds later. SetHidePlayer is public and overwrites that field without condition, and PlayerIrreversibleAction calls it with its own state.Player, so a write in that window is possible whenever a player is taken out of play just after coming in.

Take A leaving and B coming in, with B told to leave 0.05 seconds into the fade. Today hidePlayer changes from A to B. At 0.1 seconds the callback sets B's fighter to white, deactivates it and clears the field. A's fighter is never deactivated or given its white colour back; it stays active at zero alpha. B's request is gone too, so a showing action for C that starts afterwards sits in its loop waiting for hidePlayer to become non-null, and nothing is left to set it.

C may also start before the fade ends. Then showPlayer becomes C, C's coroutine sees B in hidePlayer and moves on to its 0.4 second wait, and the callbacks of the first fade clear both fields underneath it. When C reaches its own fade it dereferences null. The end condition has a related flaw: the loop asks whether both fields are null at the moment it polls, so a new request written between the callbacks and that poll keeps an already finished action alive for the whole of the next swap.

All of these come from identity. A swap has no object of its own, so nobody can say which swap a player, a callback or a waiting action belongs to. I therefore give it one: a small private Handover class with the two players, a flag for each fade, and an IsFinished property that is true once both flags are set. Each coroutine keeps a reference to the handover it joined and waits on that one alone.

Two statics remain, because the agents still need a place to meet. The first, next, is the handover still collecting its players. The second, fading, is the one whose leaving player is still fading out. When the cross-fade begins, the handover moves to fading and next becomes a fresh object, so anything requested from then on belongs to the following swap. The callbacks work on local variables and on the handover they were created for, and can no longer be redirected.

A smaller remedy would be to copy hidePlayer into a local before building the tween. That would deactivate the right fighter, but the callback would still have to clear the shared field, and so would still wipe out B's request, unless it compared first. The waiting loops would remain tied to whichever swap owns the fields. A queue of requests would be the other extreme. The entry wait lasts a little over 0.4 seconds and the fade 0.1, so a second fade should not begin before the first is over, and one pending handover is enough.

I detach the handover at the start of the fade and not when the entry effect plays. Until the fade starts, a later call to SetHidePlayer replaces the leaving player today, and that stays so, because the request still lands in next. Either side may also still arrive first: the showing action waits until Hide is set, and a hiding action that comes first simply fills it in.

One case needs care, since a naive split would make it worse. Suppose A is already fading out through a hiding action and SetHidePlayer is called for A again. Today that writes the same value and the callback clears it. With a fresh next, A would be queued to leave a second time, and the following swap would pick A up at once, possibly while bringing A back in. So JoinAsHide first compares the player with the one fading out and, on a match, returns the running handover. The fade-out callback sets fading to null, so the comparison applies only while that fade lasts.

Two showing actions can also end up on the same handover if both start before its fade. The later one already overwrites the player to show, and I keep that. What I do not want is for the second to start the fade again and throw away a next that may hold a fresh request, so CrossFade runs only if next is still the handover the action joined. The other action just waits for the same result. In that case the voice, the button movement and the save happen once per swap rather than once per action.

With the new code the first example goes as follows. A and B share one handover, and at 0.05 seconds B does not match fading.Hide, so B becomes next.Hide. At 0.1 seconds the callbacks restore and deactivate A's fighter and set both flags, and the actions of A and B end on their next poll. C's showing action takes the new next, finds B there straight away, plays the entry effect, waits and fades B out. For a lone swap the order of effect, wait, voice, buttons, canvas and save is unchanged.

SetHidePlayer keeps its signature and still returns nothing, so PlayerIrreversibleAction needs no change. The action gets no new instance field either, so whatever is saved for it is probably unaffected. One limit remains: if something kills the tweens, their callbacks probably never run and the actions of that handover keep waiting, just as they do now when the fields are never cleared. A repeated request for that same leaving player would join the dead handover until another fade replaces it. I accept that, since whether tweens are ever killed in mid-battle still has to be checked.

A test should pin down four things. A request for B in the middle of A's fade must leave A's fighter inactive and B's active, and the next showing action must then take B out. A second request for A during its own fade must leave nothing pending. An action whose swap has finished must end even if a new request is already waiting. Finally, both arrival orders of the showing and hiding side must still finish together in the ordinary case.

@@ -1,8 +1,9 @@
 /*
- * Swaps the on-screen player in two halves that meet through static fields. The InActive side, or
- * PlayerIrreversibleAction, sets hidePlayer. The Active side sets showPlayer, waits for
- * hidePlayer, plays the entry effect and cross-fades the two fighters. Each side's coroutine waits
- * until both fields are cleared by the fade callbacks, so both actions end together.
+ * Swaps the on-screen player in two halves that meet in a shared handover. The InActive side, or
+ * PlayerIrreversibleAction, names the player that leaves. The Active side names the player that
+ * comes in, waits for the leaving one, plays the entry effect and cross-fades the two fighters.
+ * Requests that arrive during the cross-fade go to the following handover. Each side's coroutine
+ * waits for its own handover to finish, so both actions end together.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,11 +22,26 @@
 		public Type type;
 		private IEnumerator playerSwitch;
 		/// <summary>
+		/// One swap: the player that comes in, the player that leaves, and which fades are done.
+		/// </summary>
+		private class Handover
+		{
+			public Player Show;
+			public Player Hide;
+			public bool IsShown;
+			public bool IsHidden;
+			public bool IsFinished
+			{
+				get { return IsShown && IsHidden; }
+			}
+		}
+		/// <summary>
 		/// Static so that the showing and hiding actions, which run on different player agents,
-		/// share them; each is cleared by its fade's completion callback.
+		/// share them. next collects the two players until its cross-fade starts; fading is the
+		/// handover whose leaving player is still fading out, or null.
 		/// </summary>
-		private static Player showPlayer;
-		private static Player hidePlayer;
+		private static Handover next = new Handover();
+		private static Handover fading;
 		protected override string info
 		{
 			get { return "Switch [" + type.ToString () + "]"; }
@@ -56,17 +72,29 @@
 		}
 		public static void SetHidePlayer(Player player)
 		{
-			hidePlayer = player;
+			JoinAsHide(player);
+		}
+		/// <summary>
+		/// Names the leaving player and returns the handover it leaves in.
+		/// </summary>
+		private static Handover JoinAsHide(Player player)
+		{
+			// A player that is already fading out must not be queued to leave again.
+			if (fading != null && fading.Hide == player)
+				return fading;
+			next.Hide = player;
+			return next;
 		}
 		private IEnumerator ActiveExecute()
 		{
-			showPlayer = state.Player;
-			while (hidePlayer == null)
+			Handover handover = next;
+			handover.Show = state.Player;
+			while (handover.Hide == null)
 				yield return null;
 
 			// エフェクト再生
 			int effect = 20; // 武器登場
-			BattleManager.UI.Root.Battle.Effect.Spawn (effect, showPlayer, true);
+			BattleManager.UI.Root.Battle.Effect.Spawn (effect, handover.Show, true);
 			float time = 0.0f;
             // Waits a little over 0.4 s of frame time; at a steady 60 fps that is about 25 frames.
             while (time <= 0.4f)
@@ -75,6 +103,23 @@
                 time += Time.deltaTime;
             }
 
+			// Two showing actions can share a handover; only the first starts its cross-fade.
+			if (next == handover)
+				CrossFade(handover);
+
+			while (!handover.IsFinished)
+				yield return null;
+		}
+		/// <summary>
+		/// Cross-fades the two players of the handover and frees next for later requests.
+		/// </summary>
+		private void CrossFade(Handover handover)
+		{
+			Player showPlayer = handover.Show;
+			Player hidePlayer = handover.Hide;
+			fading = handover;
+			next = new Handover();
+
 			// キャラ移動
 			Color clearColor = Color.white;
 			clearColor.a = 0.0f;
@@ -82,7 +127,8 @@
 				.OnComplete(()=> {
 					hidePlayer.UIFighter.SetColor(Color.white);
 					hidePlayer.UIFighter.SetActive(false);
-					hidePlayer = null;
+					handover.IsHidden = true;
+					fading = null;
 				});
 
             int weaponId = (int)showPlayer.Data.Weapon.Data.WeaponId;
@@ -91,8 +137,6 @@
 
 			// メインボタン移動
 			showPlayer.UIPartner.MoveMain(true);
-			// The fade-out callback clears hidePlayer only after its 0.1 s tween, so hidePlayer is
-			// still set here.
 			hidePlayer.UIPartner.MoveMain(false);
 
 			// ゲームカンバスに反映
@@ -105,21 +149,17 @@
 
 			var showTween = DG.Tweening.DOTween.To(()=> clearColor, showPlayer.UIFighter.SetColor, Color.white, 0.1f)
 				.OnComplete(()=> {
-					showPlayer = null;
+					handover.IsShown = true;
 				});
 			
 			KeepData.Save ();
-
-			// Finishes once both fades have completed and cleared their fields.
-			while (hidePlayer != null || showPlayer != null)
-				yield return null;
 		}
 		private IEnumerator InActiveExecute()
 		{
-			hidePlayer = state.Player;
-			hidePlayer.Data.Chain.Reset();
+			Handover handover = JoinAsHide(state.Player);
+			state.Player.Data.Chain.Reset();
 			
-			while (hidePlayer != null || showPlayer != null)
+			while (!handover.IsFinished)
 				yield return null;
 		}
 	}
